The "open containing folder" command only opens the folder of the selected item. When the selection is a file, the user lands in a folder that may hold dozens of files and has to find the one they started from by eye. The command should open the explorer with that file already highlighted, as the usual "open containing folder" behaviour does. When the selection is a project or collection, or the file is not on disk, the command should keep opening the folder as it does now. The "open command prompt" command must keep resolving the same folder as today.

Today `Execute` asks `GetSelectedFolder` for a path and starts `explorer.exe` with that folder, quoted, as its only argument. `GetSelectedFolder` takes the first selected node. If the node is a `FileNode` with a non-empty `FullPath`, it uses `Path.GetDirectoryName` of that path. Otherwise it falls back to `node.ProjectItemScope.DirectoryPath`. It returns the folder only when `Directory.Exists` confirms it. So a selected file is reduced to its directory before the explorer is started, and the file is lost along the way. That is why the user ends up in the right folder with nothing highlighted.

Explorer can already do what I want. Given the argument `/select,` followed by a quoted file path, it opens the parent folder and highlights that item. No new library is needed; `Process.Start` with `explorer.exe` is already used in exactly this form. The work is to keep the file path around long enough to hand it to explorer.

I do not want to change `GetSelectedFolder`. The command prompt action calls `OpenContainingFolderAction.GetSelectedFolder(args)` to decide where the prompt starts. A command prompt needs a directory, not a file, so that method must keep returning the directory for a file node. Changing its return value to a file path, or adding a flag to it, would either break that caller or mix two meanings into one method. A separate internal `GetSelectedFile` keeps both contracts clear. It returns the full path of the first selected node when that node is a `FileNode` with a non-empty `FullPath` that exists on disk, and null otherwise.

Both methods start by finding the first selected node. I will move the expression `args == null ? null : args.SelectedNodes.FirstOrDefault()` into a small private `GetSelectedNode` so the two lookups cannot drift apart. The rest of `GetSelectedFolder` stays as it is, including the null check on the node and the final `Directory.Exists` test.

`Execute` then tries the file first. If `GetSelectedFile` returns a path, it starts `explorer.exe` with `/select,"<path>"` and returns. Otherwise it runs the same code as today: get the folder, and start explorer on it if it is not null. The `<summary>` of `Execute` has to be reworded, because "opens the file explorer at the folder of the selected item" no longer describes the file case.

Edge cases. A `FileNode` whose file has been deleted or not yet saved fails `File.Exists`, so `GetSelectedFile` returns null. Execution then falls back to `GetSelectedFolder`, which returns the directory if it still exists, exactly as now. A non-file node, such as a project or collection, is not a `FileNode`, so it also falls through unchanged. A null `args` or an empty selection gives null from both methods, and nothing is started, the same as today. A relative `FullPath` is resolved against the working directory by `File.Exists`, just as `Directory.Exists` already does for the folder. The quoting around the path covers spaces. Commas in a file name are also safe, because the path sits inside the quotes after the `/select,` switch.

For example, take a selected `FileNode` with `FullPath` `C:\Data\Project\scene.xml`, where the file exists. Today `GetSelectedFolder` yields `C:\Data\Project` and explorer is started with `"C:\Data\Project"`. After the change, explorer is started with `/select,"C:\Data\Project\scene.xml"`, which opens the same folder with `scene.xml` highlighted. `GetSelectedFolder` still yields `C:\Data\Project` for the command prompt action. Now take a project node whose `ProjectItemScope.DirectoryPath` is `C:\Data\Project`. `GetSelectedFile` returns null because the node is not a `FileNode`. Explorer gets `"C:\Data\Project"`, as before.

Nothing outside this class needs to change. The constructors and the `GetSelectedFolder` signature stay the same, so the action is still built with a resolver wherever it is registered. The command prompt action still gets the same folder. The new method is internal, like `GetSelectedFolder`, so sibling actions could reuse it later without widening the public surface.

Tests should cover `GetSelectedFile` rather than the process launch. A file node pointing at an existing temporary file should return that exact path. The same node after the file is deleted should return null, while `GetSelectedFolder` still returns the directory. A non-file node, a node with an empty `FullPath`, a null `args` and an empty selection should all return null. A test on `GetSelectedFolder` for an existing file node should confirm it still returns the parent directory, which protects the command prompt action from regressions.

@@ -32,13 +32,21 @@
         }
 
         /// <summary>
-        /// Opens the file explorer at the folder of the selected item.
+        /// Opens the file explorer at the folder of the selected item. When the selected item is
+        /// an existing file, the file is highlighted in the explorer window.
         /// </summary>
         /// <param name="args">
         /// The parameter that the execution should be based off.
         /// </param>
         public override void Execute(ProjectCommandArgs args)
         {
+            string file = GetSelectedFile(args);
+            if (file != null)
+            {
+                Process.Start("explorer.exe", "/select,\"" + file + "\"");
+                return;
+            }
+
             string folder = GetSelectedFolder(args);
             if (folder != null)
             {
@@ -58,7 +66,7 @@
         /// </returns>
         internal static string GetSelectedFolder(ProjectCommandArgs args)
         {
-            IHierarchyNode node = args == null ? null : args.SelectedNodes.FirstOrDefault();
+            IHierarchyNode node = GetSelectedNode(args);
             if (node == null)
             {
                 return null;
@@ -77,5 +85,40 @@
 
             return Directory.Exists(folder) ? folder : null;
         }
+
+        /// <summary>
+        /// Gets the full path of the first selected item when it is a file that exists on disk.
+        /// </summary>
+        /// <param name="args">
+        /// The parameter that holds the selection.
+        /// </param>
+        /// <returns>
+        /// The file path; or null if there is no selection, the item is not a file or the file
+        /// does not exist.
+        /// </returns>
+        internal static string GetSelectedFile(ProjectCommandArgs args)
+        {
+            FileNode fileNode = GetSelectedNode(args) as FileNode;
+            if (fileNode == null || string.IsNullOrEmpty(fileNode.FullPath))
+            {
+                return null;
+            }
+
+            return File.Exists(fileNode.FullPath) ? fileNode.FullPath : null;
+        }
+
+        /// <summary>
+        /// Gets the first selected node.
+        /// </summary>
+        /// <param name="args">
+        /// The parameter that holds the selection.
+        /// </param>
+        /// <returns>
+        /// The first selected node; or null if there is no selection.
+        /// </returns>
+        private static IHierarchyNode GetSelectedNode(ProjectCommandArgs args)
+        {
+            return args == null ? null : args.SelectedNodes.FirstOrDefault();
+        }
     } // LORVIVIO.Project.Commands.OpenContainingFolderAction {Class}
 } // LORVIVIO.Project.Commands {Namespace}
